When a remux fails, the class only raises isError, and nothing says why. ffmpeg may be missing, the input may be unreadable, or ffmpeg may reject the streams. The caller and the tests get a bare failure flag, so every failure looks the same. Failed jobs should expose a readable reason next to isError. That reason is the exception text when ffmpeg cannot be run at all, or ffmpeg's own closing error output when it exits with a non-zero code. It must be in place by the time callers see the failure or end flags.

Today the worker thread starts ffmpeg, starts a reader thread on the redirected standard error, and waits for the process to exit. It then sets isError from the exit code, closes the process and calls Complete. If anything throws, the catch block sets isComplete, isError and isExit together and drops the exception. The reader thread only looks for the duration and time patterns to build progressStr. Every other line ffmpeg writes is thrown away. ffmpeg puts its explanation of a failure on standard error, for example a message that the input has no such file or that a stream cannot go into MP4. So that explanation is lost every time.

There is also an ordering problem that matters once the output should be kept. The worker does not wait for the reader. After WaitForExit it reads the exit code and calls Complete, and Complete sets isComplete. The reader's loop condition checks isComplete, so the reader can stop before it has read the last lines still buffered in the pipe. Those lines are the ones that explain a failure. Any reason built from the reader's output would therefore be incomplete unless the worker first lets the reader drain the stream.

I want a public errStr field, since the tests already pass job.errStr as the message of their isError assertion. It holds the exception message when the run throws, for instance when the ffmpeg executable cannot be started. When ffmpeg exits with a non-zero code, it holds a short text built from the exit code and the last few non-empty lines ffmpeg wrote. It stays empty on success. I keep it as a plain public field like progressStr, isError and isExit, and I leave all existing names alone.

To keep the last lines, I add a small bounded queue that the reader fills through a helper, capped by a constant of ten lines. A bounded queue is better than collecting everything into a StringBuilder, the way ListToString builds text. ffmpeg writes a progress line roughly every half second, so a long remux would otherwise hold a large block of text that nobody reads. The reason for a failure sits at the end, so the tail is enough. Empty lines are skipped so they do not push out useful ones, and each line is trimmed. The queue is locked both when the reader adds and when the worker builds the text, because the two threads touch it.

The worker now keeps a reference to the reader thread. After WaitForExit it joins the reader before reading ExitCode. The join has a timeout constant of five seconds. Normally ffmpeg's exit closes the pipe and the reader ends at once. If a stray child process held the pipe open, though, an unbounded join would hang the job and isExit would never be set. The example program spins on isExit, so a hang there is worse than a slightly shorter reason text.

For the join to return, the reader must actually end at end of stream. Right now, when ReadLine returns null, the loop sleeps 10 ms and spins until isComplete is set. That would deadlock the join until the timeout, because the worker sets isComplete only after the join. So the reader now breaks out when ReadLine returns null, and also when ReadLine itself throws. It can throw if the worker has already closed the process after a timed-out join, and spinning on a dead stream helps nobody. The old catch-all still wraps the parsing, so a line whose time text does not convert is still ignored as before. The Thread.Sleep(10) goes away. ReadLine already blocks until a line comes, so the sleep only delayed reading, and the idle loop it served no longer exists. The comment about idling at end of stream becomes false and is rewritten.

Ordering of the fields matters to callers. The tests wait on isExit or isError and then read errStr. If isError were set first, a test could read an empty errStr in the gap. So in the success-or-failure path, errStr is assigned before isError is set and before Complete sets isExit. In the catch block, errStr = ex.Message comes before the combined assignment of isComplete, isError and isExit. The comments at both spots say why.

The exit code goes into a local so it is read once. It is still read before p.Close, which keeps the existing reason for that order true. When the queue is empty on a non-zero exit, the text is just "ffmpeg exited with code " followed by the number, so errStr is never empty on failure. When lines exist, they follow the code after a colon, one per line, joined with Environment.NewLine in keeping with ListToString.

Take a missing input path. Today ffmpeg starts, prints its banner and a line ending in "No such file or directory", and exits with code 1. The job ends with isError true, isExit true, and nothing else. Afterwards errStr reads "ffmpeg exited with code 1:" and then those last trimmed lines, ending with the not-found line, while isError and isExit end up as before. Now suppose ffmpegFilePath points at nothing. p.Start throws. Today that gives isError and isExit true with the exception lost. Afterwards errStr carries that exception's message, and the flags are unchanged.

On success nothing a caller sees changes. isError is false, the source is deleted by Complete, isExit turns true, and errStr stays "". progressStr may now get one more update than before, because the reader is no longer cut off before the last progress line. That is the same text format, only more current.

The "muxing overhead" branch in the reader stays as it is, so both threads can still call Complete, and the isComplete guard still lets only the first act. I leave the header comment's claim about that in place. I extend the header to describe the drain-then-judge order and errStr, because the current description of the reader, which mentions only progressStr, would be incomplete.

Queue needs System.Collections.Generic. ListToString names IEnumerable with its full namespace, but I add the using directive rather than spelling the namespace out again in the new declaration. ListToString keeps working either way.

One edge case is the timed-out join. Then the worker builds errStr from whatever lines the reader had managed to add. It closes the process, the reader's next ReadLine throws, and the reader breaks out instead of looping. Another is a crash inside ffmpeg that prints nothing. Then the queue is empty and the bare exit-code text is used. A third is an exception thrown after p.Start but before ExitCode is read. The catch still reports ex.Message, and a still-running reader ends as soon as the stream closes or isComplete is seen.

A test should pin down three things. A job built without ffmpeg ends with isError true and a non-empty errStr. A job on a junk input ends with isError true and an errStr that starts with "ffmpeg exited with code" and contains more than the code. A good input ends with isError false and errStr still empty. The existing assertion that passes job.errStr as its message then gets a real explanation when it fails.

@@ -2,11 +2,13 @@
  * Remuxes one media file into an MP4 with a background ffmpeg run that copies the streams without
  * re-encoding, then deletes the source unless the run failed. Start launches a worker that runs
  * and waits on the process, plus a reader thread that parses ffmpeg's standard error for the total
- * duration and the current time to fill progressStr. Both threads can call Complete, and its
- * isComplete check lets only the first call act. Callers poll isExit for the end and isError for
- * failure.
+ * duration and the current time to fill progressStr, and keeps its last lines. The worker waits for
+ * the reader to drain standard error before it judges the run, so errStr can carry ffmpeg's own
+ * explanation of a failure. Both threads can call Complete, and its isComplete check lets only the
+ * first call act. Callers poll isExit for the end, isError for failure and errStr for the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -23,6 +25,12 @@
         private bool isComplete;
         public bool isExit;
         public bool isError;
+        /// <summary>
+        /// Why the run failed: the message of the exception that stopped it, or the last lines ffmpeg
+        /// wrote to standard error before exiting with a non-zero code. It is set before isError and
+        /// isExit, and stays empty when the run succeeds.
+        /// </summary>
+        public string errStr = "";
         private float progress;
         public string progressStr = "";
         private readonly string fromFilePath = "";
@@ -34,6 +42,20 @@
         /// has been read.
         /// </summary>
         private long _duration;
+        /// <summary>
+        /// How many of ffmpeg's last non-empty standard error lines are kept for errStr.
+        /// </summary>
+        private const int MaxErrorLines = 10;
+        /// <summary>
+        /// How long the worker waits, once ffmpeg has exited, for the reader to reach the end of
+        /// standard error.
+        /// </summary>
+        private const int ReaderDrainTimeoutMs = 5000;
+        /// <summary>
+        /// ffmpeg's most recent standard error lines, oldest first. The reader adds to it and the
+        /// worker reads it, both under a lock on the queue.
+        /// </summary>
+        private readonly Queue<string> lastLines = new Queue<string>();
         public FlvToMp4(string fromFilePath)
         {
             this.fromFilePath = fromFilePath;
@@ -69,17 +91,28 @@
                 p.Start();
                 // The reader starts only after p.Start, since the redirected standard error exists
                 // only once the process runs.
-                new Thread(Thread_GetOutput) { IsBackground = true }.Start();
+                Thread reader = new Thread(Thread_GetOutput) { IsBackground = true };
+                reader.Start();
                 p.WaitForExit();
-                // A failed run keeps its source, since the output may be partial or missing.
-                isError = p.ExitCode != 0;
+                // The reader gets time to reach the end of standard error, so the lines that explain
+                // a failure are in lastLines before the exit code is judged. The wait is bounded so a
+                // pipe held open elsewhere cannot keep isExit from ever being set.
+                reader.Join(ReaderDrainTimeoutMs);
+                int exitCode = p.ExitCode;
+                // A failed run keeps its source, since the output may be partial or missing. errStr
+                // is filled before isError, so a caller that sees isError can read the reason.
+                if (exitCode != 0)
+                    errStr = BuildErrorText(exitCode);
+                isError = exitCode != 0;
                 // Close comes after ExitCode is read, because Close releases the process and its
                 // exit code with it.
                 p.Close();
                 Complete();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // errStr is set first, so callers woken by isError or isExit find the reason.
+                errStr = ex.Message;
                 // isExit is set as well, since callers wait on it; isError tells them of the failure.
                 isComplete = isError = isExit = true;
             }
@@ -88,39 +121,77 @@
         {
             while (!isComplete)
             {
+                string line;
                 try
                 {
-                    // At end of stream ReadLine returns null, and the loop then idles every 10 ms
-                    // until isComplete is set.
-                    string line = p.StandardError.ReadLine();
-                    if (line != null)
+                    line = p.StandardError.ReadLine();
+                }
+                catch
+                {
+                    // The stream is gone, for example because the worker closed the process after
+                    // its wait for this thread ran out; nothing more can be read.
+                    break;
+                }
+                // At end of stream ReadLine returns null: ffmpeg has exited and nothing more will
+                // come, so the reader ends and lets the worker go on.
+                if (line == null)
+                    break;
+                RememberLine(line);
+                try
+                {
+                    // Lines are lowercased so the patterns match ffmpeg's capitalised labels;
+                    // only whole seconds of the duration are kept.
+                    MatchCollection matchs = Regex.Matches(line.ToLower(), "duration:.*?(\\d\\d:\\d\\d:\\d\\d)");
+                    if (matchs.Count > 0)
                     {
-                        // Lines are lowercased so the patterns match ffmpeg's capitalised labels;
-                        // only whole seconds of the duration are kept.
-                        MatchCollection matchs = Regex.Matches(line.ToLower(), "duration:.*?(\\d\\d:\\d\\d:\\d\\d)");
-                        if (matchs.Count > 0)
+                        _duration = StrTimeToSecond(matchs[0].Groups[1].Value);
+                    }
+
+                    matchs = Regex.Matches(line.ToLower(), "(\\d*)kb.*?time=(\\d\\d:\\d\\d:\\d\\d)");
+                    if (matchs.Count > 0)
+                    {
+                        long done = StrTimeToSecond(matchs[0].Groups[2].Value);
+                        // For time=00:00:30 and a duration of 120 seconds, progressStr is
+                        // "30/120 25.00%"; while _duration is still 0 the float division gives
+                        // infinity or NaN rather than throwing.
+                        progress = (float)done / _duration * 100;
+                        progressStr = $"{done}/{_duration} {progress:.00}%";
+                        if (matchs[0].ToString().Contains("muxing overhead"))
                         {
-                            _duration = StrTimeToSecond(matchs[0].Groups[1].Value);
-                        }
-
-                        matchs = Regex.Matches(line.ToLower(), "(\\d*)kb.*?time=(\\d\\d:\\d\\d:\\d\\d)");
-                        if (matchs.Count > 0)
-                        {
-                            long done = StrTimeToSecond(matchs[0].Groups[2].Value);
-                            // For time=00:00:30 and a duration of 120 seconds, progressStr is
-                            // "30/120 25.00%"; while _duration is still 0 the float division gives
-                            // infinity or NaN rather than throwing.
-                            progress = (float)done / _duration * 100;
-                            progressStr = $"{done}/{_duration} {progress:.00}%";
-                            if (matchs[0].ToString().Contains("muxing overhead"))
-                            {
-                                Complete();
-                            }
+                            Complete();
                         }
                     }
                 }
                 catch { }
-                Thread.Sleep(10);
+            }
+        }
+        /// <summary>
+        /// Keeps a trimmed, non-empty standard error line, dropping the oldest once more than
+        /// MaxErrorLines are held.
+        /// </summary>
+        private void RememberLine(string line)
+        {
+            line = line.Trim();
+            if (line.Length == 0)
+                return;
+            lock (lastLines)
+            {
+                lastLines.Enqueue(line);
+                while (lastLines.Count > MaxErrorLines)
+                    lastLines.Dequeue();
+            }
+        }
+        /// <summary>
+        /// Describes a non-zero exit: the exit code, followed by ffmpeg's last lines when it wrote any.
+        /// </summary>
+        private string BuildErrorText(int exitCode)
+        {
+            lock (lastLines)
+            {
+                if (lastLines.Count == 0)
+                    return "ffmpeg exited with code " + exitCode;
+                return "ffmpeg exited with code " + exitCode + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lastLines);
             }
         }
         private void Complete()
